The copier records the size of the chosen disk when a target is selected, but never uses it. An image larger than the stick is still written until the device runs out of room. The run then ends as a generic error with the stick half overwritten. The status meant for this case, NotEnoughSpaceToWrite, is never reported.

The copier should refuse a source that does not fit before writing anything, and report NotEnoughSpaceToWrite with a readable message. It should not fully decompress an oversized compressed image just to find that out. Callers should also be able to read the target capacity it checks against. A disk whose size is reported as 0 is treated as unknown and is not checked.

SelectTarget copies the disk size from the DiskInfo into m_targetSize, right after opening the disk stream. Nothing else in the class reads that field. Run opens the source, learns its length through the ref argument to OpenSourceStream, and hands everything straight to StreamUtils.Copy. The enum already has NotEnoughSpaceToWrite, and no code path sets it. So the design clearly meant to compare source and target, but the comparison never got written.

On a real stick this matters. A raw write past the end of a physical disk fails with an I/O exception. That lands in the catch-all branch of Run and becomes CompletedWithError with an "Exception:" message. By then the copy loop has already written up to 4,194,304 bytes per chunk over the start of the disk. The user loses whatever was on the stick and gets an error that does not say the image was simply too big.

The sensible place for the check is Run, right after OpenSourceStream returns. Only then is m_totalSizeBytes known for all three kinds of source: the 1024 zero bytes of ":erase", the file length of an ".img", and the decompressed count of an ".imgz". m_targetSize is set at target selection, so both numbers are available there. If the source does not fit, I set NotEnoughSpaceToWrite with a message and return from inside the try. The finally block already disposes dataStream, so no stream leaks. The early return also skips the success branch, so the drive is not ejected. That is right, since nothing was written.

I could instead refuse in SelectTarget or Start. The code argues against both. Callers call SelectSource first and SelectTarget second. Changing either to return false for a size mismatch would alter results that existing callers rely on. Also, SelectSource does not know the decompressed length of an ".imgz" without doing the expensive pass that OpenSourceStream already does on the worker thread. Start runs on the caller's thread and should stay quick. Keeping the decision on the worker, reported through Status and LastErrorMessage like every other failure, fits how the class already works.

The comparison mixes types: m_totalSizeBytes is Int64 and m_targetSize is UInt64. The source length is never negative here. It is 1024, a Stream.Length, or a sum of positive read counts. So casting it to UInt64 is safe. I put the comparison in a small helper so the rule lives in one place: a target size of 0 means unknown and always fits, and otherwise the source fits when its length is at most the target size. An exact fit is allowed, because an image of exactly the disk size is normal.

The 0 rule is needed. DiskInfo may report 0 when the size could not be queried. Refusing every copy in that case would be a regression. For a target of unknown size, the behaviour stays as it is today.

The ".imgz" path has a related waste. To learn the length, OpenSourceStream decompresses the whole file once in 1,048,576-byte reads and then reopens it. For a large image on a small stick, that pass runs to the end only to be refused. I pass the target size into OpenSourceStream as a limit. The counting loop stops as soon as the count exceeds a nonzero limit. The count then holds at most one read more than the limit, which is enough for Run to refuse. The file is still reopened as before, so OpenSourceStream keeps returning a non-null stream, and Run does not mistake the refusal for SourceFailed. The finally block disposes that stream.

Stopping early means SourceLength no longer always holds the full decompressed size after a refusal. It is then a lower bound. The message says "at least" for that reason, and I document it on SourceLength. With a limit of 0, or an image that fits, the loop runs to the end exactly as now and SourceLength is exact.

Two examples. Take a 3000-byte ".img" and a disk whose DiskInfo.Size is 2048. Today Run sets Copying, opens the file with length 3000, and starts writing. On a physical disk the write fails partway and the status becomes CompletedWithError with an "Exception:" message. With the change, Run sees that 3000 exceeds 2048 and never calls Copy. Status becomes NotEnoughSpaceToWrite, and LastErrorMessage reads "Source needs at least 3000 bytes but target holds only 2048 bytes". BytesProcessed and Progress stay 0 because ProgressChanged never runs. With Size 4096 or Size 0 the same file copies exactly as today.

Second, an ".imgz" that decompresses to ten megabytes, with a target of 4,194,304 bytes. Today the counting pass reads all ten megabytes, then the copy starts and fails at the end of the disk. With the change, the count stops once it passes 4,194,304. That happens after roughly five full reads, so SourceLength is about five megabytes. The status becomes NotEnoughSpaceToWrite without touching the disk.

The capacity should also be readable. A front end that shows "image size of disk size", or wants to explain the refusal, has no way to get m_targetSize back today. I add a read-only property beside SourceLength that returns it as the UInt64 it is stored as. This is purely additive and changes nothing for existing callers.

The comments must stay true. The file header describes the flow and should say that Run refuses a source that does not fit and what a size of 0 means. The SelectTarget summary should say the disk size is kept for that check. The OpenSourceStream summary should explain the early stop. The comment in Run about the ref argument stays correct as written.

As for existing callers, the example program already treats every status other than CompletedSuccessfull as failure, so it returns 1 on refusal without change. The test suite copies 3000 bytes onto a file-backed target and expects SourceLength, BytesProcessed and Progress of 3000, 3000 and 100. That still holds as long as the DiskInfo it builds carries Size 0 or at least 3000. It probably does, since it leaves Size unset in at least one place, but the fixture still has to be checked. The compressed-error test that expects a "SharpZipBaseException:" message is unaffected, because a corrupt stream throws during the counting pass before any size comparison.

Tests should pin down four cases: a source larger than a nonzero target ends as NotEnoughSpaceToWrite with BytesProcessed 0 and the target unchanged; an exact fit copies successfully; a target size of 0 copies regardless of length; and an ".imgz" larger than the target is refused with SourceLength above the target size but below the full decompressed length. A check that the new property returns the Size given to SelectTarget would round it off.

@@ -4,6 +4,10 @@
  * calls Start. Run copies with SharpZipLib's StreamUtils.Copy and reports through ProgressChanged,
  * which also turns a Stop request into a halt. Status and progress fields are written by the
  * worker and read by the caller. On success the volume is ejected.
+ * Before anything is written, Run compares the source length with the size of the selected
+ * disk and ends with NotEnoughSpaceToWrite when the source does not fit; nothing is written
+ * and the volume is not ejected then. A disk size of 0 means the size is unknown and skips
+ * that check.
  */
 using System;
 using System.Threading;
@@ -78,8 +82,9 @@
 		/// <summary>
 		/// Opens the physical disk read/write for the data and the volume at the drive letter for
 		/// locking, so the file system lets go of the disk before raw writes. The volume handle is
-		/// kept for the eject after a successful copy. Returns false when the disk handle is
-		/// invalid, because AsFileStream then gives null.
+		/// kept for the eject after a successful copy. The disk size from diskInfo is kept so Run
+		/// can refuse a source that does not fit; a size of 0 disables that check. Returns false
+		/// when the disk handle is invalid, because AsFileStream then gives null.
 		/// </summary>
 		public bool SelectTarget(DiskInfo diskInfo)
 		{
@@ -200,9 +205,23 @@
 			get { return m_bytesProcessed; }
 		}
 
+		/// <summary>
+		/// Length of the opened source in bytes. When a compressed source is refused for not
+		/// fitting the target, counting stops early and this holds only the bytes counted so far,
+		/// which is already more than the target size.
+		/// </summary>
 		public Int64 SourceLength
 		{
 			get { return m_totalSizeBytes; }
+		}
+
+		/// <summary>
+		/// Size in bytes of the disk chosen with SelectTarget, as reported by its DiskInfo.
+		/// 0 when no target is selected or its size is unknown.
+		/// </summary>
+		public UInt64 TargetSize
+		{
+			get { return m_targetSize; }
 		}
 
 		/// <summary>
@@ -224,11 +243,13 @@
 		/// <summary>
 		/// Returns the stream to copy and sets its length. For ":erase" this is 1024 zero bytes.
 		/// For ".imgz" the file is decompressed once only to count its bytes, then reopened because
-		/// that pass consumes the stream. For ".img" the file length is used. Any other extension
+		/// that pass consumes the stream. When sizeLimit is not 0 the count stops as soon as it
+		/// passes sizeLimit, because such a source is refused anyway; the length is then only the
+		/// bytes counted so far. For ".img" the file length is used. Any other extension
 		/// returns null, which Run treats as SourceFailed. The extension comparison is
 		/// case-sensitive.
 		/// </summary>
-		private Stream OpenSourceStream(string fileName, ref Int64 outTotalFileSize)
+		private Stream OpenSourceStream(string fileName, UInt64 sizeLimit, ref Int64 outTotalFileSize)
 		{
 			System.IO.Stream sourceStream = null;
 
@@ -261,6 +282,12 @@
 							outTotalFileSize += numRead;
 
 						System.Console.WriteLine("Totalsize: " + outTotalFileSize.ToString());
+
+						if (sizeLimit > 0 && (UInt64)outTotalFileSize > sizeLimit)
+						{
+							System.Console.WriteLine("Totalsize exceeds target size, counting stopped");
+							break;
+						}
 					} while (numRead > 0);
 				}
 
@@ -279,6 +306,18 @@
 			return sourceStream;
 		}
 
+		/// <summary>
+		/// True when sourceSize bytes fit on the selected target. A target size of 0 is unknown
+		/// and always fits; an exact fit is allowed.
+		/// </summary>
+		private bool FitsTarget(Int64 sourceSize)
+		{
+			if (m_targetSize == 0)
+				return true;
+
+			return (UInt64)sourceSize <= m_targetSize;
+		}
+
 		private void Run()
 		{
 			ChangeStatus(StreamCopierStatus.Copying);
@@ -294,10 +333,19 @@
 			{
 				// m_totalSizeBytes is passed by ref, so SourceLength reflects the opened source while
 				// copying.
-				dataStream = OpenSourceStream(m_sourceFileName, ref m_totalSizeBytes);
+				dataStream = OpenSourceStream(m_sourceFileName, m_targetSize, ref m_totalSizeBytes);
 				if (dataStream == null)
 				{
 					ChangeStatus(StreamCopierStatus.SourceFailed);
+					return;
+				}
+
+				// Refuse before the first byte is written, so a too large source leaves the
+				// target untouched. The finally block still disposes dataStream and the drive is
+				// not ejected.
+				if (!FitsTarget(m_totalSizeBytes))
+				{
+					ChangeStatus(StreamCopierStatus.NotEnoughSpaceToWrite, "Source needs at least " + m_totalSizeBytes.ToString() + " bytes but target holds only " + m_targetSize.ToString() + " bytes");
 					return;
 				}
 
